The VSTest property collector only lets users pick a Visual Studio version. It always searches two folders for vstest.console.exe, the TestWindow one and the TestPlatform one, as a fixed pair. On a build agent that has both, a configuration cannot say which runner it wants, so the reported path is outside the user's control. Users should be able to restrict the collector to either folder through a selection beside Version. Searching both must remain the default, and existing collectors, including saved ones, must keep behaving exactly as they do now.

The collector's only setting of its own here is Version. SubFolders is a constant expression that joins `\CommonExtensions\Microsoft\TestWindow` and `\Extensions\TestPlatform` with a pipe, and nothing the user configures affects it. Whichever version is chosen, both folders are offered to the search for vstest.console.exe.

That is a sensible default but a poor fixed rule. The two folders can each hold a copy of the runner, and the copies need not behave alike: the TestWindow one belongs to the IDE's test tooling, while the TestPlatform one is the standalone test platform. When an agent has both, the base class decides which path is reported, probably by taking the first folder that contains the file. A user who needs the other copy has no setting to change and would have to type a path by hand, which defeats the point of a collector.

I want a second selection with three choices: Any, TestWindow and TestPlatform. Any yields the joined string used today, and the other two yield a single folder each. I considered offering a preferred order instead, with both folders always present and only their sequence changing. That would depend on how the base class treats the order of the entries, which I would have to confirm first, and it could still quietly report the copy the user did not want. Restricting the list to one folder says exactly what the user means and does not lean on ordering at all.

Reusing Version for this, with extra values such as a TestPlatform flavour of each release, is the other route. It would multiply the version list and mix two independent questions in one setting. A separate property keeps them apart and can follow the pattern Version already sets: a DataMember with an order, a PlugInProperty of Selection type, and EnumPlugInPropertyValueOptionsGetter to supply the choices. I give it order 2, since Version holds 1, and a default of "Any".

The default has to hold where the attribute plays no part as well. VSTestAction builds these collectors with object initialisers that set only Version, from VS2012 up to VS2026. The attribute's Default probably matters only to the editor, so those instances get the plain CLR default of the enum. I therefore make Any the explicit zero member. Those callers compile as they are and get the same pair of folders.

Saved collectors need the same care. The class is marked Serializable, and a field-based formatter can reject older data that lacks a newly introduced field. An auto-property gives me no convenient place to mark its storage, so I use an explicit backing field carrying OptionalField, from the System.Runtime.Serialization namespace that DataMember also comes from. Data written before the option exists then loads with the field left at zero, which is Any. If the store is driven by the DataMember orders instead, a missing second member should leave the same zero value. I still want to check which of the two the program really uses.

Take a collector for VS2019. Today SubFolders is `\CommonExtensions\Microsoft\TestWindow|\Extensions\TestPlatform`, and there is no way to make it anything else. With the new option at Any, the string is identical, character for character. With TestPlatform selected, it becomes `\Extensions\TestPlatform`, so a copy in the TestWindow folder can no longer be picked up. With TestWindow selected, it becomes `\CommonExtensions\Microsoft\TestWindow`, and the reverse holds.

SubFolders becomes a switch whose default branch returns the joined pair. That covers Any, and also a number that matches no member, which could arrive from a cast or from damaged data; searching both folders is the harmless answer there. The two paths move into named constants so that the single-folder branches and the joined branch cannot drift apart. A one-entry string has no pipe in it, and the base class probably splits on that character, in which case a single entry comes through cleanly. That is worth confirming before release.

One combination deserves a remark. The TestPlatform folder arrived with Visual Studio 2017, so choosing it for an older release such as VS2015 will normally find no runner. I do not fall back to TestWindow in that case, because reporting a path from the folder the user excluded would be misleading. I say so in the comment on the enum member, so that whoever maintains this knows it is intended. The choice also leaves the collector's executable name and its descriptor alone; the descriptor still receives the whole plug-in, should it ever want to show the location.

A test should pin the SubFolders value for each of the three choices, through a small derived class since the member is protected. It should also assert that an instance created with only Version set reports Any and the full joined string, and that an undefined numeric value gives that same string. A further test that loads a collector serialized without the new field, and expects Any, would guard the compatibility promise, which is the part most easily broken later.

@@ -10,10 +10,28 @@
 	[PlugInCategoryDescription("Options", "Gets the paths for the specified version of VSTest")]
 	public class VSTestPlugIn : VisualStudioPluginBase
 	{
+		private const string TestWindowFolder = @"\CommonExtensions\Microsoft\TestWindow";
+		private const string TestPlatformFolder = @"\Extensions\TestPlatform";
+
+		// Optional so that collectors serialized before this field existed still load, as Any.
+		[OptionalField]
+		private VSTestRunnerLocation _runnerLocation;
+
 		[DataMember(Order = 1)]
 		[PlugInProperty("Options", "Version", Default = "VS2019",
 			Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
 		public VSTestVersion Version { get; set; }
+
+		/// <summary>Gets or sets which of the VSTest folders are searched for the runner.</summary>
+		/// <value>The runner location.</value>
+		[DataMember(Order = 2)]
+		[PlugInProperty("Options", "Runner Location", Default = "Any",
+			Type = PlugInPropertyType.Selection, ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter))]
+		public VSTestRunnerLocation RunnerLocation
+		{
+			get { return _runnerLocation; }
+			set { _runnerLocation = value; }
+		}
 
 		/// <summary>Gets a value indicating whether [pre VS2008].</summary>
 		/// <value><c>true</c> if [pre VS2008]; otherwise, <c>false</c>.</value>
@@ -71,8 +89,22 @@
 		}
 
 		/// <summary>Gets the sub folders.</summary>
-		/// <value>The subolders.</value>
-		protected override string SubFolders => @"\CommonExtensions\Microsoft\TestWindow" + "|" + @"\Extensions\TestPlatform";
+		/// <value>The sub folders for the selected runner location, separated by a pipe character.</value>
+		protected override string SubFolders
+		{
+			get
+			{
+				switch (RunnerLocation)
+				{
+					case VSTestRunnerLocation.TestWindow:
+						return TestWindowFolder;
+					case VSTestRunnerLocation.TestPlatform:
+						return TestPlatformFolder;
+					default:
+						return TestWindowFolder + "|" + TestPlatformFolder;
+				}
+			}
+		}
 
 		/// <summary>Gets the name of the executable file.</summary>
 		/// <value>The name of the executable file.</value>
@@ -86,4 +118,20 @@
 			return new VSTestDescriptor(@namespace, this);
 		}
 	}
+
+	/// <summary>The folders in which the VSTest runner can be searched for.</summary>
+	public enum VSTestRunnerLocation
+	{
+		/// <summary>Search both folders. Must stay zero, as it applies when no location has been set.</summary>
+		Any = 0,
+
+		/// <summary>Search only the TestWindow folder.</summary>
+		TestWindow = 1,
+
+		/// <summary>
+		/// Search only the TestPlatform folder. Versions before VS2017 do not normally have this
+		/// folder, so no runner is found for them.
+		/// </summary>
+		TestPlatform = 2
+	}
 }
